The charge-shop config class repeats itself in two ways. Every field of a record spells out the same long attribute lookup, with integer fields wrapping it in a parse. Both queries also repeat the "already configured?" test that the parsing method makes for itself, and the single-record query looks the same id up twice. Please tidy this so each rule is written once and the list of fields is easy to check against the XML. Parsed records, query results, null for an unknown id and failures on malformed XML should all stay as they are.

The loop in Config fills a ChargeShopData from one XML node, and six statements in a row go through singleConfig.Attributes.GetNamedItem(...).Value. Three of them wrap that chain in int.Parse. The only parts that differ are the attribute name and the target field, and those are exactly the parts a reader has to check, because charge_id, charge_type and Purch_type do not match the field names id, chargetype and Purchtype. The repeated chain buries that mapping in the middle of long lines.

The second repetition is the lazy-load guard. Config already opens with if(!LocalConfiged), so calling it on a loaded table does nothing. GetChargeShopData and GetAllGiftShopId nevertheless test the same flag before calling it. The rule for when to parse therefore lives in three places, although Config is the only one that needs it. GetChargeShopData also asks ContainsKey and then indexes mLocalDic with the same id, which is two lookups for one answer.

For the attributes I want two small private static helpers, ReadText and ReadInt, with ReadInt built on ReadText. Each field then becomes one short statement naming its attribute. A loop over the attributes or a name-to-field map would be heavier than six plain assignments and would hide the types. I could move the helpers to BaseConfigVO, since sibling config classes probably read attributes in a similar way, but that reaches beyond this class and would have to be checked against each of them. Private helpers here are enough.

For the guard, the queries can simply call Config() and rely on its own check. A separate EnsureConfigured method would only wrap a test that Config already makes. The cost is one method call on a loaded table, which is negligible. The header comment says the queries call Config "when needed"; after this they call it every time and Config decides, so that sentence has to change too. The requirement that Data is set before the first query stays.

Take a node with charge_id "7", name "Pack", type "1", charge_type "2", payid "p7" and Purch_type "2,300". Today the six statements give id 7, name "Pack", type 1, chargetype 2, payid "p7" and a buyType of "2,300". Through the helpers the same strings are fetched and the same three go through int.Parse, so the values are identical. The attributes are also read in the same order, so if two of them are bad, the same one fails first.

Malformed input needs care, because a helper is a tempting place to add a default. If payid is absent, GetNamedItem returns null and reading .Value throws a NullReferenceException; ReadText does the same, only one stack frame deeper. A type of "abc" still raises FormatException from int.Parse. I am deliberately not adding fallbacks: a quietly defaulted charge entry would be worse than a parse that stops, and it would no longer be a pure tidy-up.

For the lookup, TryGetValue does the work of ContainsKey plus the indexer. With record 7 loaded, GetChargeShopData(7) returns the stored object both before and after, not a copy. For an unknown id such as 99, the present code falls through to return null; TryGetValue sets its out variable to the default of a reference type, which is null, and that is what gets returned. The comment there should say where the null comes from. The gift shopping code takes the result and reads its name straight away, so it sees the same object, or the same null, as now. No signature changes, so that caller and ConfigManager compile untouched.

A test should load a small table through Data and check every field of one record, ideally with different values for type and charge_type so that swapped attribute names would show up. It should also check that an unknown id gives null, that a missing attribute still throws, and that each query works as the first call on a fresh instance, since both now lean on Config's own check. Calling a query twice and getting the same record object back would show that the table is not parsed again.

@@ -2,7 +2,8 @@
  * Turns the charge-shop XML into ChargeShopData records keyed by charge_id and answers two
  * queries: one record by id, and the ids of the type-1 entries. The Data setter stores the XML
  * text, and Config parses it only while LocalConfiged is false and then sets that flag. Both
- * queries call Config first when needed, so Data has to be set before either is used.
+ * queries always call Config first and leave that check to it, so Data has to be set before
+ * either is used.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 		}
 	}
 	
+	// A missing attribute makes both readers throw; no default is filled in.
+	private static string ReadText(XmlNode node, string attribute)
+	{
+		return node.Attributes.GetNamedItem(attribute).Value;
+	}
+	
+	private static int ReadInt(XmlNode node, string attribute)
+	{
+		return int.Parse(ReadText(node, attribute));
+	}
+	
 	public override void Config ()
 	{	
 		if(!LocalConfiged) {
@@ -52,12 +64,12 @@
 			
 			foreach(XmlNode singleConfig in configList) {
 				 ChargeShopData load = new ChargeShopData();
-				load.id = int.Parse(singleConfig.Attributes.GetNamedItem("charge_id").Value);
-				load.name = singleConfig.Attributes.GetNamedItem("name").Value;
-				load.type = int.Parse(singleConfig.Attributes.GetNamedItem("type").Value);
-				load.chargetype = int.Parse(singleConfig.Attributes.GetNamedItem("charge_type").Value);
-				load.payid = singleConfig.Attributes.GetNamedItem("payid").Value;
-				string buyType = singleConfig.Attributes.GetNamedItem("Purch_type").Value;
+				load.id = ReadInt(singleConfig, "charge_id");
+				load.name = ReadText(singleConfig, "name");
+				load.type = ReadInt(singleConfig, "type");
+				load.chargetype = ReadInt(singleConfig, "charge_type");
+				load.payid = ReadText(singleConfig, "payid");
+				string buyType = ReadText(singleConfig, "Purch_type");
 				load.Purchtype = buyType;
 				// Purch_type needs at least two comma-separated integers: "2,300" gives Ipurchtype
 				// 2 and Ipurchnum 300, while a single value makes buyTypes[1] throw.
@@ -74,21 +86,15 @@
 	
 	
 	public ChargeShopData GetChargeShopData(int id) {
-		if(!LocalConfiged){
-			Config();
-		}
-		if(mLocalDic.ContainsKey(id)){
-			return mLocalDic[id];
-		}
-		
-		// An id not in the table returns null rather than throwing.
-		return null;
+		Config();
+		ChargeShopData data;
+		// TryGetValue sets data to null for an id not in the table, so null is returned.
+		mLocalDic.TryGetValue(id, out data);
+		return data;
 	}
 	
 	public List<int> GetAllGiftShopId(){
-		if(!LocalConfiged){
-			Config();
-		}
+		Config();
 		List<int> ids = new List<int>();
 		foreach(ChargeShopData csd in mLocalDic.Values)
 		{
